When a user returns to the mode page, the voltage and clock frequency they picked are silently replaced by the defaults, so a quick trip back to change one thing can record the wrong supply or clock. Both picks should still be there on return, as the sequence type already is. Defaults should apply only on first display, when nothing is picked, or when the codec family on offer has changed. The voltage label should also stay correct: codecs without a separate CP supply must keep their own label after a voltage is chosen. The offered lists and defaults stay as they are.

The trouble sits in `ModePage_SetActive`. On every activation it clears `avddComboBox` and `extClkFreqComboBox`, fills them again according to the family flags, and then assigns a fixed `SelectedIndex` to each. Nothing looks at what was selected before the clear, so an earlier choice cannot survive. The sequence type, handled in the same method, gets a default only when its `SelectedItem` is null, so the page already treats one of its boxes the way all of them ought to work.

This matters because coming back is an ordinary route. The auxiliary PGA and mic bias pages both name `ModeSelectPage` as their `NewPage`, so a user who steps back to check something lands here again. The reset gives no sign that it happened, and `ModePage_WizardNext` copies whatever the boxes now hold into the context. A user who changes only the mode on the second visit has no reason to look at the voltage again.

Take a context with `IsSitar` set. The user picks "2.05" and "19.2", goes on, and then returns. Under the present lines the voltage goes back to index 3, "2.2/1.8", and the clock to index 1, "12.288". Pressing Next again puts "2.2/1.8" in `modeAvddVoltage` and "12.288" in `modeExtClkFreq`. With the new lines the boxes still show "2.05" and "19.2", and those are the values that reach the context.

The voltage label has a related fault. `avddComboBox_SelectedIndexChanged` rewrites it for every context outside the `IsTaiko`, `IsTapan` and `IsZenmefen` flags, although only the `IsSitar` list contains "2.2/1.8". With `IsTabla` set, activation shows "&AVdd(V):", but as soon as the user picks "2.05" the text becomes "&CP Vdd(V) && AVdd(V):". It also stays at x 123, a position meant for a text 49 wide, so the longer text probably runs into the voltage box. A context with none of these flags starts with the buck voltage label and loses it in the same way.

The two faults have to be solved together. Today activation hides the label problem, because it assigns the right text after the selection event has run. Once an earlier choice is kept, "2.05" in an `IsSitar` context must show the "and" form on return, while "2.2/1.8" must show the slash form. An activation that always writes the slash form would then be wrong. The label has to follow from the family and the selected voltage, whichever moment it is set.

The smallest fix would be to save both strings before the clear and look them up afterwards. I don't want that alone, because the lists, defaults and labels are woven into one long branch and the handler holds a second, different idea of which families relabel. I prefer to describe each set of choices once, in a private nested class `SupplyChoices`, with the voltages, the clocks, both defaults, the label and its position. `FromContext` picks the set, and the event handler asks that same set for the label text.

The instances are static and fixed, which gives a cheap answer to when a selection should carry over. The page remembers the set it last showed in `_shownChoices`. If `FromContext` returns the same instance, the lists already hold the right items and there is nothing to clear. If it returns another one, both lists are refilled and the old selections go with the clear. Comparing references is enough, since a shared instance means shared lists and shared defaults.

I considered keeping any earlier value that also appears in the new list. That would mix families: "9.6" is the default with `IsZenmefen`, and it exists in every other clock list, so after a switch it would stand as if the user had asked for it. Whether the flags can change while one page object is alive depends on the rest of the wizard and still has to be checked, but the present code reads them on each activation, so I keep reading them then and start from defaults when the set differs.

Reading the earlier choice back from `modeAvddVoltage` and `modeExtClkFreq` would be another option. The method that fills them here runs on Next, so a choice made just before pressing Back would be missed. The boxes themselves hold the latest state, and leaving them alone needs no copying. After the lists are settled, each box gets its default only if its `SelectedItem` is null, which covers the first display, a change of family and a box left without a selection.

The order inside the activation needs some care. Assigning the default voltage raises `avddComboBox_SelectedIndexChanged`, and that handler now takes the text from `_shownChoices`. The field must therefore be set before anything is selected. On the first activation it starts as null, which never equals a real set, so the fill always happens then. The handler uses the field only when a voltage is selected, and the voltage list gets its items only after the field has a value.

Keeping the selections also means that a return may raise no selection event at all. The clock default currently comes after `EnableControls`, and its event runs that method again to offer Next. In the new form both defaults come before the call, and the explicit `EnableControls()` becomes the thing that settles the wizard buttons on every activation. It must stay, even though on the first display it repeats what the events have done.

The order of the family tests is kept as it is: `IsTabla` before `IsSitar`, then `IsZenmefen`, then `IsTaiko` without `IsTaikoV1`, then the rest. Defaults become strings instead of positions, and they match: index 0 of the first voltage list is "1.8", index 3 of the second is "2.2/1.8", and index 1 of the buck list is "2.15". The clock default is "12.288" everywhere except with `IsZenmefen`, where it is "9.6". The clock items in `InitializeComponent` go away, because the first activation replaces them anyway and a second list can only drift.

The test on `IsTaiko`, `IsTapan` and `IsZenmefen` decides both whether the sequence type is shown and which form Next stores, and the comment above it already says the two must agree. With the label handler no longer needing it, I give it one name, `UsesSequenceType`, and use that in both places. The condition itself is unchanged. I leave it out of `SupplyChoices`, since an `IsTapan` context shares its supply choices with contexts that have no sequence type.

A test should activate the page, select a voltage and a clock other than the defaults, activate it again and expect both to remain. For `IsTaiko` without `IsTaikoV1`, "RCOSC-9.6" is a good value, because today it falls back to "12.288". Another should change the flags between activations and expect the new defaults. For labels it should pin "&AVdd(V):" after choosing "2.05" with `IsTabla`, and the change between the "and" and slash forms with `IsSitar`, including after a return. Finally, first-time lists and defaults should be pinned for all five sets.

@@ -1,8 +1,10 @@
 /*
  * Collects a mode, a voltage, an external clock frequency and, for the Taiko, Tapan and Zenmefen
  * families, a sequence type, and writes them into the shared CreateModeContext. The constructor
- * fills the mode list once from the context's family flags. Each activation rebuilds the voltage
- * and clock lists and the voltage label, then picks defaults. Every selection change runs
+ * fills the mode list once from the context's family flags. Each activation looks up the family's
+ * voltage and clock choices in SupplyChoices. If they differ from the ones shown before, both lists
+ * are rebuilt and defaults picked; otherwise the earlier selections stay. The voltage label follows
+ * from those choices and the selected voltage. Every selection change runs
  * EnableControls, which offers Next only when all three required choices are made. On Next the
  * choices go into modeArray slots and the next page is chosen from the mode text.
  */
@@ -21,6 +23,20 @@
         /// are written into it on Next.
         /// </summary>
         readonly CreateModeContext _context;
+
+        /// <summary>
+        /// The choices that the voltage and clock lists hold now; null until the first activation.
+        /// </summary>
+        SupplyChoices _shownChoices;
+
+        /// <summary>
+        /// True for the families that ask for a sequence type and are stored with short codes on
+        /// Next.
+        /// </summary>
+        bool UsesSequenceType
+        {
+            get { return _context.IsTaiko || _context.IsTapan || _context.IsZenmefen; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -103,12 +119,6 @@
             // extClkFreqComboBox
             //
             this.extClkFreqComboBox.FormattingEnabled = true;
-            this.extClkFreqComboBox.Items.AddRange(new object[] {
-            "9.6",
-            "12.288",
-            "19.2",
-            "24.576",
-            "RCOSC"});
             this.extClkFreqComboBox.Location = new System.Drawing.Point(178, 156);
             this.extClkFreqComboBox.Name = "extClkFreqComboBox";
             this.extClkFreqComboBox.Size = new System.Drawing.Size(121, 21);
@@ -217,59 +227,37 @@
 
         void ModePage_SetActive(object sender, CancelEventArgs e)
         {
-            // Clearing on each activation stops Back-then-Next from duplicating items; it also
-            // drops the designer's clock list and resets both selections, while the mode selection
-            // survives.
-            this.avddComboBox.Items.Clear();
-            this.extClkFreqComboBox.Items.Clear();
-            // IsTabla is tested before IsSitar, so a context with both flags gets the Tabla lists.
-            if (_context.IsTabla)
-            {
-                this.avddComboBox.Items.AddRange(new object[] { "1.8", "2.05", "2.2" });
-                this.avddComboBox.SelectedIndex = 0;
-                this.extClkFreqComboBox.Items.AddRange(new object[] { "9.6", "12.288", "19.2", "24.576", "RCOSC" });
-                this.avddLbl.Location = new System.Drawing.Point(123, 104);
-                this.avddLbl.Size = new System.Drawing.Size(49, 13);
-                this.avddLbl.Text = "&AVdd(V):";
-                this.avddDescLbl.Visible = true;
-            }
-            else if (_context.IsSitar)
-            {
-                this.avddComboBox.Items.AddRange(new object[] { "1.8", "2.05", "2.2", "2.2/1.8" });
-                // Index 3 is "2.2/1.8", matching the combined label set below. Setting it raises
-                // avddComboBox_SelectedIndexChanged before the label assignments, which then
-                // override that handler's text.
-                this.avddComboBox.SelectedIndex = 3;
-                this.extClkFreqComboBox.Items.AddRange(new object[] { "9.6", "12.288", "19.2", "24.576", "RCOSC" });
-                this.avddLbl.Location = new System.Drawing.Point(63, 104);
-                this.avddLbl.Size = new System.Drawing.Size(109, 13);
-                this.avddLbl.Text = "&CP Vdd(V) / AVdd(V):";
-                this.avddDescLbl.Visible = true;
-            }
-            else
-            {
-                this.avddComboBox.Items.AddRange(new object[] { "1.8", "2.15" });
-                this.avddComboBox.SelectedIndex = 1;
-
-                // Non-V1 Taiko gets two RCOSC variants; both contain "RCOSC", so
-                // ModePage_WizardNext stores them without the "CK" prefix.
-                if (_context.IsZenmefen)
-                    this.extClkFreqComboBox.Items.AddRange(new object[] { "9.6", "12.288" }); 
-                else if (_context.IsTaiko && !_context.IsTaikoV1)
-                    this.extClkFreqComboBox.Items.AddRange(new object[] { "9.6", "12.288", "19.2", "24.576", "RCOSC-9.6", "RCOSC-12.288" }); 
-                else
-                    this.extClkFreqComboBox.Items.AddRange(new object[] { "9.6", "12.288", "19.2", "24.576", "RCOSC" });
-
-                this.avddLbl.Location = new System.Drawing.Point(86, 104);
-                this.avddLbl.Size = new System.Drawing.Size(86, 13);
-                this.avddLbl.Text = "&Buck Voltage(V):";
-                this.avddDescLbl.Visible = false;
-            }
+            SupplyChoices choices = SupplyChoices.FromContext(_context);
+
+            // The lists are rebuilt only when other choices apply than the ones shown before, which
+            // includes the first activation. Clearing them drops both selections, so a default of
+            // one family is never taken for the user's choice in another.
+            if (choices != _shownChoices)
+            {
+                // Set before anything is selected below, because avddComboBox_SelectedIndexChanged
+                // takes the label text from it.
+                _shownChoices = choices;
+
+                this.avddComboBox.Items.Clear();
+                this.avddComboBox.Items.AddRange(choices.Voltages);
+                this.extClkFreqComboBox.Items.Clear();
+                this.extClkFreqComboBox.Items.AddRange(choices.Clocks);
+
+                // Only the position is set here; the label is auto-sized to its text.
+                this.avddLbl.Location = new System.Drawing.Point(choices.VoltageLabelLeft, 104);
+                this.avddDescLbl.Visible = choices.ShowsPinVoltage;
+            }
+
+            // Earlier selections are kept when the user comes back to the page.
+            if (this.avddComboBox.SelectedItem == null)
+                this.avddComboBox.SelectedItem = choices.DefaultVoltage;
+            if (this.extClkFreqComboBox.SelectedItem == null)
+                this.extClkFreqComboBox.SelectedItem = choices.DefaultClock;
 
             // Same family test that ModePage_WizardNext uses to decide whether modeArray[38] is
             // written. An earlier sequence choice is kept across activations; otherwise the first
             // item, "startup", is chosen.
-            if (!_context.IsTaiko && !_context.IsTapan && !_context.IsZenmefen)
+            if (!UsesSequenceType)
             {
                 this.sequenceTypeLbl.Visible = false;
                 this.sequenceTypeCombo.Visible = false;
@@ -282,15 +270,9 @@
                     this.sequenceTypeCombo.SelectedIndex = 0;
             }
 
+            // Needed on every activation: coming back with all selections intact raises no selection
+            // event that would set the wizard buttons.
             EnableControls();
-
-            // Set after EnableControls so the selection event runs EnableControls again with the
-            // clock filled in; index 1 is "12.288" in every list built above, and Zenmefen defaults
-            // to "9.6".
-            if (_context.IsZenmefen)
-                this.extClkFreqComboBox.SelectedIndex = 0;
-            else
-                this.extClkFreqComboBox.SelectedIndex = 1;
         }
 
         /// <summary>
@@ -341,7 +323,7 @@
             _context.modeAvddVoltage = avddComboBox.SelectedItem as string;
             _context.modeExtClkFreq = extClkFreqComboBox.SelectedItem as string;
 
-            if (!_context.IsTaiko && !_context.IsTapan && !_context.IsZenmefen)
+            if (!UsesSequenceType)
             {
                 // For families outside Taiko, Tapan and Zenmefen, the voltage and clock are stored
                 // as displayed.
@@ -398,18 +380,10 @@
 
         private void avddComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only families with a two-supply voltage choice relabel here: "2.2/1.8" shows a slash
-            // form, and any other value shows the "and" form. Later user selections pass through
-            // here, so a Tabla value chosen after activation turns the label to the combined text.
-            if (avddComboBox.SelectedItem != null &&
-                !_context.IsTaiko && !_context.IsTapan && !_context.IsZenmefen)
-            {
-                //Make sure the voltage is a string otherwise check fails
-                if ((string)avddComboBox.SelectedItem == "2.2/1.8") 
-                    avddLbl.Text = "&CP Vdd(V) / AVdd(V):";
-                else
-                    avddLbl.Text = "&CP Vdd(V) && AVdd(V):"; //extra '&' for displaying & in windows form label 
-            }
+            // The defaults picked on activation and the user's own selections both pass through
+            // here, so this is the only place that sets the label text.
+            if (avddComboBox.SelectedItem != null)
+                avddLbl.Text = _shownChoices.VoltageLabelFor((string)avddComboBox.SelectedItem);
             EnableControls();
         }
 
@@ -432,5 +406,109 @@
             }
             senderComboBox.DropDownWidth = width;
         }
+
+        /// <summary>
+        /// The voltages and clock frequencies offered together, with their defaults and the
+        /// labelling of the voltage box. The instances are fixed, so getting the same one twice
+        /// means that the same lists and defaults apply.
+        /// </summary>
+        private sealed class SupplyChoices
+        {
+            /// <summary>
+            /// The one entry that gives CP Vdd and AVdd different voltages.
+            /// </summary>
+            const string SplitVoltage = "2.2/1.8";
+            const string SplitVoltageLabel = "&CP Vdd(V) / AVdd(V):";
+
+            // Declared before the instances, because their initializers use it.
+            static readonly string[] StandardClocks = new string[] { "9.6", "12.288", "19.2", "24.576", "RCOSC" };
+
+            static readonly SupplyChoices Avdd = new SupplyChoices(
+                new string[] { "1.8", "2.05", "2.2" }, "1.8",
+                StandardClocks, "12.288",
+                "&AVdd(V):", 123, true);
+
+            //extra '&' for displaying & in windows form label
+            static readonly SupplyChoices CpVddAndAvdd = new SupplyChoices(
+                new string[] { "1.8", "2.05", "2.2", SplitVoltage }, SplitVoltage,
+                StandardClocks, "12.288",
+                "&CP Vdd(V) && AVdd(V):", 63, true);
+
+            static readonly SupplyChoices Buck = CreateBuck(StandardClocks, "12.288");
+
+            static readonly SupplyChoices BuckWithTwoClocks = CreateBuck(
+                new string[] { "9.6", "12.288" }, "9.6");
+
+            // Both RCOSC variants contain "RCOSC", so ModePage_WizardNext stores them without the
+            // "CK" prefix.
+            static readonly SupplyChoices BuckWithRcoscVariants = CreateBuck(
+                new string[] { "9.6", "12.288", "19.2", "24.576", "RCOSC-9.6", "RCOSC-12.288" }, "12.288");
+
+            public readonly string[] Voltages;
+            public readonly string DefaultVoltage;
+            public readonly string[] Clocks;
+            public readonly string DefaultClock;
+
+            /// <summary>
+            /// Left edge that makes the voltage label end just before the voltage box.
+            /// </summary>
+            public readonly int VoltageLabelLeft;
+
+            /// <summary>
+            /// Whether the note that the voltage is the one at the codec pin is shown.
+            /// </summary>
+            public readonly bool ShowsPinVoltage;
+
+            readonly string _voltageLabel;
+
+            SupplyChoices(string[] voltages, string defaultVoltage, string[] clocks, string defaultClock,
+                string voltageLabel, int voltageLabelLeft, bool showsPinVoltage)
+            {
+                Voltages = voltages;
+                DefaultVoltage = defaultVoltage;
+                Clocks = clocks;
+                DefaultClock = defaultClock;
+                _voltageLabel = voltageLabel;
+                VoltageLabelLeft = voltageLabelLeft;
+                ShowsPinVoltage = showsPinVoltage;
+            }
+
+            /// <summary>
+            /// The buck families differ only in their clocks.
+            /// </summary>
+            static SupplyChoices CreateBuck(string[] clocks, string defaultClock)
+            {
+                return new SupplyChoices(
+                    new string[] { "1.8", "2.15" }, "2.15",
+                    clocks, defaultClock,
+                    "&Buck Voltage(V):", 86, false);
+            }
+
+            /// <summary>
+            /// Picks the choices for the context's family flags. IsTabla is tested before IsSitar,
+            /// so a context with both flags gets the AVdd choices.
+            /// </summary>
+            public static SupplyChoices FromContext(CreateModeContext context)
+            {
+                if (context.IsTabla)
+                    return Avdd;
+                if (context.IsSitar)
+                    return CpVddAndAvdd;
+                if (context.IsZenmefen)
+                    return BuckWithTwoClocks;
+                if (context.IsTaiko && !context.IsTaikoV1)
+                    return BuckWithRcoscVariants;
+                return Buck;
+            }
+
+            /// <summary>
+            /// The label for the voltage box while the given voltage is selected. It changes only
+            /// for the split entry, which a single list offers.
+            /// </summary>
+            public string VoltageLabelFor(string voltage)
+            {
+                return voltage == SplitVoltage ? SplitVoltageLabel : _voltageLabel;
+            }
+        }
     }
 }
